Looking ahead with BinaryReaderEx should never move the stream, but today a Peek call that runs past the end of the data throws and leaves the position wherever the read stopped. Code that catches the exception then continues from the wrong place. Look-ahead is also incomplete: only int, uint, byte and the default string form can be peeked, although the class also reads 16-bit values, strings in a given encoding and 4n-aligned strings. We want look-ahead for all of these, with the position always restored. Successful peeks must return what they return now, and failures must still throw the same exceptions.

Every Peek method in BinaryReaderEx follows the same pattern. It stores BaseStream.Position in lastPosition, optionally moves forward by offset, reads, writes lastPosition back and returns the value. The restoring assignment is an ordinary statement after the read, so it runs only if the read returns. When ReadInt32, ReadUInt, ReadByte or ReadString throws, that statement is skipped and the stream stays where the failed read left it.

The summary on PeekInt(uint offset) admits this: it says that the position is restored only after a successful read. The other Peek methods behave the same way without saying so. That contradicts the comment at the top, which promises that callers can look ahead without consuming data. A caller that peeks precisely because it does not know what comes next is the one most likely to hit the end of the stream.

Take a six-byte stream holding 01 00 00 00 FF FF, with the position at 4. PeekInt() needs four bytes but finds two, so ReadInt32 throws EndOfStreamException and the position ends up at 6. If the caller catches that and tries to read the remaining two bytes as a ushort, it fails again, because nothing is left. With the position restored on failure, the same call still throws EndOfStreamException but the position is 4, and the following ReadUShort returns 65535.

The string version can drift further. With the three bytes 41 42 43 and no terminator, PeekString(0) called at position 0 reads all three bytes, throws on the fourth, and leaves the position at 3. Afterwards it should be 0. The distance depends on how much data the string read consumes before it fails, so a caller cannot correct for it without saving the position itself, which is exactly the work that a Peek method is meant to do.

The second gap is coverage. The Peek methods handle int, uint, byte and one string form. For a 16-bit field, a caller has to peek four bytes and cut the result down, or peek two single bytes and combine them. With 05 00 FF FF at the current position, PeekInt() gives -65531 and PeekUInt() gives 4294901765, and neither is the 5 that the field holds. The four-byte workaround also fails when the 16-bit field is the last thing in the stream, because the four-byte read runs past the end. A direct look-ahead returns 5 as a ushort at offset 0 and -1 as a short at offset 2, and it needs only two bytes.

Strings have a similar gap. PeekString(uint offset) always goes through the parameterless ReadString, so text that has to be read with a given Encoding cannot be previewed correctly. The same is true of strings read with Read4nAlignmentString, whose padding takes the bytes before the string into account. Part classes such as MeterSOBase and PotentiometerSOBase read their names that way, so this is a layout in real use and not a leftover. There is also no way to peek a default string at the current position without passing 0, although the numeric Peek methods all have such a form.

I could wrap each existing body in its own try/finally. That fixes the position, but it gives seven copies of the same block, and the new look-ahead methods would add seven more. The defect exists because a save-and-restore sequence was repeated by hand, so I prefer to write it once. A private generic PeekAt takes the offset and a Func that performs the read, and each public method becomes a single line that names the read it wants.

Inside PeekAt, the position is saved before the try, and the move to lastPosition + offset happens inside it. If reading the position fails, there is nothing to restore. If the move or the read fails, the finally block writes lastPosition back. There is no catch, so the exception reaches the caller with its own type and message. The sum is calculated as a long, because lastPosition is a long and offset is a uint, so it does not wrap at 32 bits, just as in the present expression.

The methods without an offset pass 0 to PeekAt and do not call their offset counterparts. The Peek methods are virtual, and a derived class may override PeekInt(uint) on its own. If PeekInt() called PeekInt(0), such an override would suddenly affect a method that it does not touch today. Passing 0 means that the position is assigned its current value before the read, which is harmless, since every Peek method already needs a stream whose Position can be set.

The delegates are built from this.ReadInt32, this.ReadUInt, this.ReadByte and this.ReadString, the same methods that the bodies call now, and overrides are still honoured. Successful peeks therefore return the same values as before. The BaseScreenSerializerV0114 loop that compares PeekUInt() with UInt32.MaxValue sees no difference while the data is complete. The price is a small delegate allocation for each peek, which I accept because each of these calls already moves a stream position and reads from it.

The new string look-aheads reuse the existing read methods instead of decoding text separately. This keeps the terminator and padding rules in one place, but it also means that a peek reads the padding. If the text and its terminator are present but the padding is cut off, the peek throws, as the matching read would. I keep that, because a preview that succeeds where the real read then fails would mislead the caller. The difference is that the position is back at its starting point after the exception.

The 4n-aligned look-ahead needs two separate numbers, and they are easy to confuse. One is how far ahead of the current position the string begins. The other is the number that Read4nAlignmentString itself takes, which counts the bytes that precede the string in its four-byte group. I take them as offset and alignmentOffset, in that order, and spell out the distinction in the summary, because swapping them would produce a plausible call that reads the wrong bytes.

Two comments have to follow the code. The summary on PeekInt(uint offset) describes the failure behaviour that goes away, so it now says that the position is restored in either case. The opening comment gains the same promise, along with the statement that the integer and string forms with their own Read method in this class can be peeked. A caller that relied on a failed peek advancing the stream would notice the change. That seems unlikely, but it is probably worth a quick search for code that catches exceptions around these methods.

Tests should pin down both halves. For every Peek method, a successful call should return the value and leave Position unchanged, starting from a position other than 0 so that absolute and relative offsets cannot be confused. For every Peek method, a truncated stream should raise EndOfStreamException and also leave Position unchanged. I would add a ushort and a short in the last two bytes of a stream, a string with non-ASCII characters peeked through UTF-8, and an aligned string that gives the same text when it is peeked and then read with the same alignment.

@@ -2,8 +2,9 @@
  * WNVDecryptionReader turns a byte array into a stream, either through the external decryption
  * helper or by wrapping the array as is, and exposes a BinaryReaderEx over it. BinaryReaderEx
  * reads strings as bytes up to a zero terminator, followed by padding that ends the string on a
- * four-byte boundary. Its Peek methods save the position, read, and restore it, so callers can
- * look ahead without consuming data.
+ * four-byte boundary. Its Peek methods save the position, read, and restore it even when the
+ * read throws, so callers can look ahead without consuming data. They cover every integer and
+ * string form that the class itself defines a Read method for.
  */
 using System;
 using System.Collections.Generic;
@@ -162,76 +163,105 @@
                 this.ReadByte();
         }
 
+        /// <summary>
+        /// Runs read at offset bytes past the current position and then puts the position back.
+        /// This also happens when read throws, so a failed look-ahead leaves the stream where it
+        /// was. The exception itself is passed on to the caller.
+        /// </summary>
+        private T PeekAt<T>(uint offset, Func<T> read)
+        {
+            long lastPosition = this.BaseStream.Position;
+            try
+            {
+                this.BaseStream.Position = lastPosition + offset;
+                return read();
+            }
+            finally
+            {
+                this.BaseStream.Position = lastPosition;
+            }
+        }
+
         public virtual int PeekInt()
         {
-            long lastPosition = this.BaseStream.Position;
-            int val = this.ReadInt32();
-            this.BaseStream.Position = lastPosition;
-            return val;
+            return PeekAt(0, this.ReadInt32);
         }
 
         /// <summary>
         /// The offset is counted from the current position, not from the start. The position is
-        /// restored only after a successful read, so an exception from ReadInt32 leaves the stream
-        /// at the offset.
+        /// restored whether or not the read succeeds. The same holds for all Peek methods that
+        /// take an offset.
         /// </summary>
         public virtual int PeekInt(uint offset)
         {
-            long lastPosition = this.BaseStream.Position;
-            this.BaseStream.Position = this.BaseStream.Position + offset;
-            int val = this.ReadInt32();
-            this.BaseStream.Position = lastPosition;
-            return val;
+            return PeekAt(offset, this.ReadInt32);
         }
 
         public virtual uint PeekUInt()
         {
-            long lastPosition = this.BaseStream.Position;
-            uint val = this.ReadUInt();
-            this.BaseStream.Position = lastPosition;
-
-            return val;
+            return PeekAt(0, this.ReadUInt);
         }
 
         public virtual uint PeekUInt(uint offset)
         {
-            long lastPosition = this.BaseStream.Position;
-            this.BaseStream.Position = this.BaseStream.Position + offset;
-            uint val = this.ReadUInt();
-            this.BaseStream.Position = lastPosition;
-
-
-            return val;
+            return PeekAt(offset, this.ReadUInt);
+        }
+
+        /// <summary>
+        /// Needs only two bytes, so it also works on the last 16-bit value of the stream, where
+        /// PeekUInt would run past the end.
+        /// </summary>
+        public virtual ushort PeekUShort()
+        {
+            return PeekAt(0, this.ReadUShort);
+        }
+
+        public virtual ushort PeekUShort(uint offset)
+        {
+            return PeekAt(offset, this.ReadUShort);
+        }
+
+        public virtual short PeekShort()
+        {
+            return PeekAt(0, this.ReadShort);
+        }
+
+        public virtual short PeekShort(uint offset)
+        {
+            return PeekAt(offset, this.ReadShort);
         }
 
         public virtual byte PeekByte()
         {
-            long lastPosition = this.BaseStream.Position;
-            byte b = this.ReadByte();
-            this.BaseStream.Position = lastPosition;
-
-            return b;
+            return PeekAt(0, this.ReadByte);
         }
 
 
         public virtual byte PeekByte(uint offset)
         {
-            long lastPosition = this.BaseStream.Position;
-            this.BaseStream.Position = this.BaseStream.Position + offset;
-            byte b = this.ReadByte();
-            this.BaseStream.Position = lastPosition;
-
-            return b;
+            return PeekAt(offset, this.ReadByte);
+        }
+
+        /// <summary>
+        /// Reads the padding after the string as well, so it throws wherever ReadString would.
+        /// </summary>
+        public virtual string PeekString()
+        {
+            return PeekAt(0, this.ReadString);
         }
 
         public virtual string PeekString(uint offset)
         {
-            long lastPosition = this.BaseStream.Position;
-            this.BaseStream.Position = this.BaseStream.Position + offset;
-            string retString = ReadString();
-            this.BaseStream.Position = lastPosition;
-
-            return retString;
+            return PeekAt(offset, this.ReadString);
+        }
+
+        /// <summary>
+        /// Same as PeekString(offset), but decoded with enc. The limits that ReadString(enc) puts
+        /// on the encoding apply here too.
+        /// </summary>
+        public virtual string PeekString(uint offset, Encoding enc)
+        {
+            return PeekAt(offset, () => ReadString(enc));
         }
 
         /// <summary>
@@ -271,6 +301,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Looks ahead at a string that Read4nAlignmentString would read. The two numbers are
+        /// independent: offset is the distance from the current position to the string, while
+        /// alignmentOffset is the value to pass to Read4nAlignmentString, the count of bytes that
+        /// come before the string in its four-byte group.
+        /// </summary>
+        public virtual string Peek4nAlignmentString(uint offset, int alignmentOffset)
+        {
+            return PeekAt(offset, () => Read4nAlignmentString(alignmentOffset));
+        }
+
 
     }
 }
